The My Meetings list shows every meeting in the chosen range, 31 days by default, with recurring series expanded. When there are many meetings, the only way to find one is to scroll through all the day groups. Members should be able to type a few words and see only the meetings whose name, description or day heading contains all of them, ignoring case. The grouping and order should stay the same. Narrowing should not call the server again, and it should survive deletes and refreshes. The page also needs to tell "nothing matches" apart from "no meetings in this range".

Today the loading method fetches the one-off list and then the recurring list. It expands each recurrence with ToMeetings, concatenates the two, orders them by StartDate, and groups the result by GroupName straight into a new ObservableCollection of MeetingDayGroup assigned to MeetingsByDay. The merged sequence exists only as a local in that one expression. After the assignment, the flat list of what was loaded is gone, and only the day groups remain. So there is nowhere to narrow the view from. Any narrowing would need another round trip to the server, and the web service URLs take only a member id and two dates. There is no text parameter I could pass.

That is why the search belongs in the view model, over data it already has. I will keep the ordered, merged meetings of the last successful load in a private list. Grouping moves into a small method that filters that list and publishes the groups. Both LoadMeetings and a change of the search text call that method. The server requests, their order and their error handling stay exactly as they are. Only the last step, building MeetingsByDay, changes shape.

I considered filtering the existing MeetingsByDay groups in place, removing rows and empty groups. That fails on two counts. Once the text is shortened again, the removed meetings cannot come back without a reload. Also, the setter's notifications for EmptyList and ShowList only fire when the whole collection is replaced, as its own comment says. Rebuilding from the kept list and replacing the collection keeps that single update path. It costs nothing noticeable for a month's worth of meetings.

The new public surface is a SearchText string property. The page's search bar will bind to it, so its name matters to callers. Its setter treats null as an empty string and returns early when the text has not changed. Otherwise it stores the text, announces SearchText and IsSearching, and regroups. IsSearching is true when the text holds at least one word. The page can use it, for example, to show a clear button. It is computed from the same word split the filter uses, so a text of only spaces counts as not searching.

Matching splits the text on spaces and tabs and drops empty entries. A meeting is kept when every word appears in its Name, its Description or its GroupName, compared with IndexOf and StringComparison.CurrentCultureIgnoreCase. I use IndexOf rather than the Contains overload that takes a StringComparison, because a shared Xamarin.Forms project may target a profile without that overload. Requiring all words, instead of any, makes typing more words narrow the list rather than widen it, which is what a search box usually does. Including GroupName lets a member type the day heading's text and get that day's meetings. The heading is the same value each group's Key shows, so what can be read on screen can be searched. Description may well be empty or null for meetings created without one. The helper treats null as not containing the word, so a meeting can still match on its name.

Order and grouping must not change under the filter. The kept list is the OrderBy result materialised with ToList. OrderBy is stable, so a one-off and a recurring meeting with the same start still keep one-off first. Where preserves that order. GroupBy, applied afterwards as before, keeps groups in first-appearance order and keeps rows in input order. So a narrowed list is simply the full list with rows, and days whose rows all went, taken out. With an empty search text every word check passes vacuously, because All over an empty array is true. The published groups are then identical to what the load produces today.

A small example shows this. Suppose the range holds "Weekly sync" on the first day and "Budget review" on the third. Today both days appear, and nothing can change that short of picking another range. With SearchText "sync", only the first day's group with its single row is published. "SYNC weekly" gives the same group, since case is ignored and both words occur in the name. "sync budget" matches nothing: MeetingsByDay becomes empty, EmptyList and ShowList flip, and the page can show its empty state.

That last case is where EmptyList alone is not enough. Today an empty list always means the range has no meetings, and the page presumably words its message that way. I add NoMatches, which is true when the published collection is empty but the last load did return meetings. The MeetingsByDay setter announces it alongside EmptyList and ShowList. Its value is right at that moment because the loading method assigns the kept list before it regroups. EmptyList keeps its current meaning of "nothing shown". With the default empty search it behaves exactly as now, so the existing check that waits for an empty range still holds.

Deletes need no new code. reloadAfter calls LoadMeetings on success, and LoadMeetings now ends by applying the current search. So after deleting the "Throwaway" meeting from a narrowed view, the list stays narrowed to the remaining matches, and the text does not snap back. I will add a sentence to the comment in reloadAfter to say so. The same holds for the pull to refresh, the range picker, and the MeetingChanged reload after adding a meeting. All of them go through LoadMeetings.

Failed loads keep their present behaviour. When either request errors, the method returns before the kept list is touched, and MeetingsByDay is not reassigned, just as it is not reassigned today. A search typed after a failed load filters the previous successful result. That matches what is on screen. If the text changes while a load is awaiting, the filter runs over the old list, and the load's completion then reapplies the same text to the new list. Both happen on the continuation context the page already uses, so there is no race over the list.

Setting SearchText before any load has completed publishes an empty collection from an empty list. That is what MeetingsByDay already holds at construction, so nothing visible changes. NoMatches stays false there because the kept list is empty. The header comment and the comment above the setter's notifications both describe the collection as updated only by LoadMeetings. I will reword them to include the search, so they do not become false.

A test should pin down several things. An empty or whitespace-only SearchText leaves the groups identical to the unfiltered load, including the one-off-before-recurring order for equal starts. Words match case-insensitively across Name, Description and GroupName, and all of them must match. A recurring series' expanded occurrences all survive a search on the series name, which the existing series assertion can reuse. A non-matching text sets EmptyList and NoMatches, and clearing it restores ShowList. A delete under an active search keeps the list narrowed.

@@ -1,6 +1,7 @@
 /*
  * Loads a member's one-off and recurring meetings for a date range from two web service lists,
  * merges them into one start-ordered sequence and publishes it as day groups for a grouped list.
+ * A search text narrows the published groups to matching meetings without asking the server again.
  * Both delete methods go through reloadAfter, which reloads the list with the overlay only when
  * the delete did not fail. CreateLaunchToken runs these steps in order: the launch token from the
  * server, the video token and session, the in-memory Meeting, and the socket connection. On
@@ -56,6 +57,36 @@
         /// </summary>
         public DateTime EndRange { get; set; } = DateTime.Today.AddDays(30);
 
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows the shown meetings to those whose name, description or day heading contains
+        /// every word of the text, ignoring case; an empty text shows every loaded meeting.
+        /// Changing it regroups the meetings already loaded without asking the server again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                {
+                    return;
+                }
+                searchText = text;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSearching));
+                applySearch();
+            }
+        }
+
+        public bool IsSearching => searchWords().Length > 0;
+
+        // The merged, start-ordered meetings of the last successful load, before the search
+        // narrows them.
+        private List<MeetingLookup> loadedMeetings = new List<MeetingLookup>();
+
         private ObservableCollection<MeetingDayGroup> meetingsByDay = new ObservableCollection<MeetingDayGroup>();
         public ObservableCollection<MeetingDayGroup> MeetingsByDay
         {
@@ -64,17 +95,24 @@
             {
                 meetingsByDay = value;
                 OnPropertyChanged();
-                // EmptyList and ShowList depend on the collection's count, so they are
+                // EmptyList, ShowList and NoMatches depend on the collection's count, so they are
                 // re-announced here; they only update when the whole collection is replaced, which
-                // is how LoadMeetings updates it.
+                // is how both LoadMeetings and the search update it.
                 OnPropertyChanged(nameof(EmptyList));
                 OnPropertyChanged(nameof(ShowList));
+                OnPropertyChanged(nameof(NoMatches));
             }
         }
 
         public bool EmptyList => MeetingsByDay.Count == 0;
 
         public bool ShowList => !EmptyList;
+
+        /// <summary>
+        /// True when meetings were loaded for the range but the search leaves none of them, so the
+        /// page can tell "nothing matches" apart from "no meetings in this range".
+        /// </summary>
+        public bool NoMatches => EmptyList && loadedMeetings.Count > 0;
 
         /// <summary>
         /// showOverlay shows the loading overlay while the lists are fetched; a pull to refresh has
@@ -108,17 +146,47 @@
             }
 
             // Each recurrence is expanded by ToMeetings into MeetingLookup items. OrderBy is
-            // stable, so two meetings with the same start keep one-off before recurring.
-            var all = meetings.Items
+            // stable, so two meetings with the same start keep one-off before recurring. The
+            // sorted list is kept so a later search can regroup it without reloading.
+            loadedMeetings = meetings.Items
                 .Concat(recurrences.Items.SelectMany(recurrence => recurrence.ToMeetings()))
-                .OrderBy(meeting => meeting.StartDate);
-            // GroupBy keeps groups in the order their first item appears and keeps items in input
-            // order, so with the sorted input both the day groups and their rows come out
-            // chronologically.
-            MeetingsByDay = new ObservableCollection<MeetingDayGroup>(all.GroupBy(meeting => meeting.GroupName).Select(day => new MeetingDayGroup(day.Key, day)));
+                .OrderBy(meeting => meeting.StartDate)
+                .ToList();
+            // The current search, which may be empty, decides which of them are published.
+            applySearch();
             // On this path meetings is not an error, so callers read the returned value as
             // success.
             return meetings;
+        }
+
+        private string[] searchWords()
+        {
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool containsWord(string text, string word)
+        {
+            // A meeting without a description simply does not match on it.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool matchesSearch(MeetingLookup meeting, string[] words)
+        {
+            // Every word has to appear somewhere, so more words narrow the list further; with no
+            // words every meeting matches.
+            return words.All(word => containsWord(meeting.Name, word)
+                || containsWord(meeting.Description, word)
+                || containsWord(meeting.GroupName, word));
+        }
+
+        private void applySearch()
+        {
+            var words = searchWords();
+            var shown = loadedMeetings.Where(meeting => matchesSearch(meeting, words));
+            // Where keeps the start order, and GroupBy keeps groups in the order their first item
+            // appears and keeps items in input order, so both the day groups and their rows come
+            // out chronologically; days left without a matching meeting get no group.
+            MeetingsByDay = new ObservableCollection<MeetingDayGroup>(shown.GroupBy(meeting => meeting.GroupName).Select(day => new MeetingDayGroup(day.Key, day)));
         }
 
         public async Task<WebServiceError> DeleteMeeting(MeetingLookup meeting)
@@ -143,7 +211,8 @@
             if (!response.IsError)
             {
                 // The reload's own result is discarded; the caller sees only the delete's
-                // response.
+                // response. The reload applies the current search again, so a narrowed list
+                // stays narrowed.
                 await LoadMeetings(true);
             }
             return response;
